The path allow-list only covers machines where Windows lives on C:. If Windows runs from another drive, such as D:, the same system and application folders sit under that drive, and legitimate paths in them match nothing on the list. File operations on those machines then fail for no good reason. Paths in the permitted folders should also be accepted on the drive Windows actually runs from. Machines with Windows on C: must see no difference, and every path accepted today must stay accepted.

SecurityPathFilter builds a fresh Validator, feeds it each string in WHITE_LIST_PATH, and hands the input over to it. The entries are literals such as C:\Windows\System32\spool\drivers\color, so the drive letter is part of what gets compared. That assumes Windows is installed on C:, which is usual but not guaranteed. On a machine whose system directory is D:\Windows\System32, the folders the list means to permit exist under D:, and nothing in the list mentions them.

Take D:\Windows\System32\spool\drivers\color\display.icm on such a machine. Today the validator only knows the C:\ entries, so this input probably ends in the documented PathViolationException, although it is the very folder the list intends. With the new lines the validator also receives D:\Windows\System32\spool\drivers\color, and the input has an entry to match. On an ordinary machine, C:\Windows\System32\spool\drivers\color\display.icm meets exactly the same entries as before, because nothing extra is registered there. The effect reaches real work: the file utility passes both a source and a destination name through this method, so one unmatched side is enough to stop the operation.

I want to take only the drive from the running system and keep the rest of each entry as written. Path.GetPathRoot(Environment.SystemDirectory) gives that root, for instance D:\, and the tail of the entry follows after the three characters of C:\. Asking Environment.GetFolderPath for every folder looks tidier, but in a 32-bit process the Program Files lookup answers with the x86 folder, which is a different directory from the one on the list. Swapping the drive cannot change which folder is meant. It does not cover someone who has moved Program Files or ProgramData away from the system drive; that is a separate and much rarer setup, and I leave it alone.

The literal entries stay registered even when Windows runs elsewhere, and the relocated form comes in addition. Replacing them would be shorter, but a machine with Windows on D: may still have an application folder on C: that is accepted today, and I do not want that to start failing. The cost is a list twice as long on those few machines, which is negligible for a handful of strings.

Two details in the drive lookup matter. The comparison with C:\ ignores case, so a system directory reported as c:\windows\system32 counts as the default and adds no duplicate entries. If the root comes back empty, the helper returns null as well; otherwise an entry would lose its drive and turn into a relative path such as Windows\System32\spool\drivers\color, which is worse than adding nothing. The trailing part is copied untouched, so an entry that ends with a backslash still ends with one after the swap, and however Validator treats that ending, both forms get the same treatment.

The substring relies on every entry starting with the default drive, so I put that rule in a comment on the constant, right below the list where the next entry will be added. The summary of SecurityPathFilter should mention the system drive too, since a caller on a relocated machine will now see paths accepted that were refused before. PathFilter registers no entries at all and needs nothing. I still have to check that Validator has no assumption about C: of its own.

A test should build its input from the root of Environment.SystemDirectory plus a permitted folder and expect it back without an exception, which holds on any machine. A second one should confirm that a C:\ entry passes as it does now, and a third that a folder outside the list on the system drive is still refused. The relocated branch itself only runs where Windows is not on C:, so it needs one run on a machine set up that way.

@@ -1,5 +1,7 @@
 namespace ShareMouseUtility.Security
 {
+    using System;
+    using System.IO;
     using ShareMouseUtility.Security.BrokenAccess;
 
     /// <summary>
@@ -27,8 +29,14 @@
             @"C:\Windows\system32\config\systemprofile\AppData\Local"
         };
 
+        // Drive the white list is written for. Every entry above has to start with it, because it
+        // is swapped for the real system drive when Windows is installed elsewhere.
+        private const string DEFAULT_SYSTEM_DRIVE = @"C:\";
+
         /// <summary>
-        /// This function will perform validation by rejecting the input file path using White-List approach
+        /// This function will perform validation by rejecting the input file path using White-List approach.
+        /// The white-listed folders are accepted as written and, if Windows runs from another drive,
+        /// on that drive as well.
         /// </summary>
         /// <param name="insecurePath"></param>
         /// <returns>Returns the file path of the parameter insecurePath if validated safe</returns>
@@ -38,11 +46,19 @@
             // A new validator is built on every call with the whole allow-list, so no state is
             // carried between calls.
             var pathValidator = new Validator();
+            var relocatedDrive = GetRelocatedSystemDrive();
             foreach (var path in WHITE_LIST_PATH)
             {
                 // Entries are added exactly as written. Some end with a backslash and others do
                 // not.
                 pathValidator.AddPathToWhiteList(path);
+
+                // The same folder on the drive Windows really runs from, with the same ending.
+                if (relocatedDrive != null)
+                {
+                    pathValidator.AddPathToWhiteList(
+                        relocatedDrive + path.Substring(DEFAULT_SYSTEM_DRIVE.Length));
+                }
             }
             // Returns the filtered path. The documented contract is that an illegal path throws
             // PathViolationException.
@@ -55,5 +71,20 @@
             var pathValidator = new Validator();
             return pathValidator.PathFilter(unfilterPath);
         }
+
+        /// <summary>
+        /// Finds the drive Windows runs from when it is not the one the white list is written for
+        /// </summary>
+        /// <returns>Returns the drive root, for example D:\, or null if the white list already fits</returns>
+        private static string GetRelocatedSystemDrive()
+        {
+            var systemDrive = Path.GetPathRoot(Environment.SystemDirectory);
+            if (string.IsNullOrEmpty(systemDrive) ||
+                string.Equals(systemDrive, DEFAULT_SYSTEM_DRIVE, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return systemDrive;
+        }
     }
 }
